The help pictures only switch to the joystick picture when a Player1 stick axis reads exactly 1 or -1. A stick pushed diagonally, or tilted less than fully, never gets there. Pressing a pad button does nothing at all. So a player who picks up a controller can keep seeing keyboard instructions. A frame where both axes trigger also switches and saves twice. The joystick picture should appear as soon as the first pad is really used, whether by a button or a clear tilt. The tilt needed should be adjustable in the inspector, and keyboard input must still not count as pad input.

Today Update has two branches. While the joystick picture is shown, it walks keyboardKeys and calls UpdateHelp(false) on the first key that went down this frame. While the keyboard picture is shown, it reads Player1_Vertical and Player1_Horizontal with GetAxisRaw. It calls UpdateHelp(true) only when a reading is exactly 1f or -1f and the keyboard keys for that direction are up. Nothing else in the branch can switch to the joystick picture.

The exact comparison is the weak spot. GetAxisRaw skips smoothing, but for a real analog stick it still returns the analog value, not a snapped one. Push a stick fully up and right on a typical circular gate and both axes read about 0.71, so neither v == 1f nor h == 1f holds and the help stays on the keyboard picture. The same happens when the stick is tilted most of the way but not to the edge. Under the present lines, v = 0.71, h = 0.71 gives no switch. Under the new lines, with the default threshold of 0.5, the vertical check passes and the helps switch once.

The second gap is buttons. A player who grabs a pad often presses a button before moving the stick, and the else branch does not look at buttons at all. I want any button on the first joystick to count. Joystick1Button0 to Joystick1Button19 follow each other in KeyCode, so I can reach all of them by adding an offset to Joystick1Button0, up to a count of 20, and test each with GetKeyDown. I pick the first joystick, not the any-joystick JoystickButton codes, because the axis check is already tied to Player1. If there is a second player with their own pad, their buttons should not flip the first player's help. The Player1 axes are probably mapped to the first joystick in the input settings, but that still has to be checked.

The third issue is smaller but real. The vertical and horizontal checks run one after the other with no return in between. A diagonal at full tilt on a square-gate pad reads v = 1 and h = 1, so UpdateHelp(true) runs twice in the same frame, and so does SaveDataHolder.Save(). I want one decision per frame and one call. So the else branch becomes a single condition: a joystick button went down, or a joystick axis is tilted. When it holds, UpdateHelp(true) is called once. The keyboard branch gets the same shape. Its loop moves into a helper that returns true on the first GetKeyDown, so the early return inside the foreach is no longer needed.

For the tilt I add a public inspector field, JoystickAxisThreshold, in the same style as Controls. Its default is 0.5, which still catches the 0.71 diagonal and ignores small drift near centre. A Range attribute keeps it between MinAxisThreshold (0.1) and 1 in the inspector. Because the field is public and any script could set it to something odd, the check also clamps it with Mathf.Clamp before use. A threshold of 0 would turn every resting stick into a switch, since a reading of 0 would pass value >= 0.

Setting the threshold to 1 brings back the old axis check exactly. Raw axis readings never go beyond 1, so value >= 1 is the same as value == 1.

Guarding against keyboard input has to stay. The present code's idea is sound: the Player1 axes are probably also bound to W/S/A/D and the arrow keys, so a reading of 1 with W held is keyboard input. The old code built isUpKeyDown and its siblings inline twice. I replace them with four small static arrays, upKeys, downKeys, leftKeys and rightKeys, and a helper IsAnyKeyHeld that uses GetKey just as the old lines did. The direction check, IsAxisTilted, takes the reading and the negative and positive key arrays. A reading at or above the threshold counts only if no positive key is held. A reading at or below minus the threshold counts only if no negative key is held. Anything in between does not count. For example, W held with the stick also pushed up gives v = 1 and is ignored, the same as today. The stick pushed down with W held gives v = -1, and the down keys are up, so it counts, also the same as today.

I keep keyboardKeys as it is rather than rebuilding it from the four arrays. Its order decides which key is tested first, and leaving it alone means the keyboard branch behaves exactly as before. The new arrays sit next to it with a shared summary comment, in the file's Japanese style.

IsJoystickAxisTilted checks the vertical axis first and the horizontal axis second, the same order as the old code. With W held and the stick pushed up-right at about 0.71 on each axis, the vertical reading is ignored because of W. The horizontal reading still passes as long as D and RightArrow are up. So the help switches, just as the old code would have if the readings had been exactly 1.

What stays the same: Start still loads SaveDataHolder and assigns the stored choice through the ShowJoystickHelp setter. UpdateHelp still sets the helps, stores the choice and saves right away. HideAll still deactivates the help objects. Nothing changes in the saved data, since only a bool is stored and it still means the same thing. The field Controls and the ControlHelp type keep their names. Other scenes that fill Controls with their own helps, and the result screen that keeps its own ControlHelp list, still get what they get today. The only new public surface is JoystickAxisThreshold, and it has a default.

The header comment at the top describes Update as watching "the keyboard keys or the Player1 axes". That is no longer true, so I rewrite it. It will mention the first joystick's buttons, the threshold, the keyboard guard and the one-call-per-frame rule. The long comment about "a full raw reading of 1 or -1" also becomes false. I move its meaning into IsAxisTilted with the diagonal example. The GetKeyDown comment moves with the keyboard loop into IsKeyboardKeyPressed, where it still holds.

Edge cases worth noting. Diagonals are the main one. A button held down across frames switches once, because GetKeyDown fires only on the first frame, and on later frames the joystick picture is already showing. If a keyboard key and a pad button both go down in the same frame while the keyboard picture is shown, the help switches to joystick. On the next frame the keyboard key is held but no longer "down", so it does not switch back. That is acceptable, because the player really did touch the pad.

A test should pin down several cases. A raw axis reading of 0.71 with no keys held switches to joystick at the default threshold. A reading of 0.4 does not. A reading of 1 with W held does not switch, while -1 with W held does. A diagonal where both axes pass calls Save only once. Any Joystick1Button press switches. A threshold of 1 matches the old behaviour for 0.99 (no switch) and 1 (switch).

@@ -1,9 +1,11 @@
 /*
  * Keeps every ControlHelp in Controls showing either the joystick picture or the keyboard picture,
  * and switches them when the player starts using the other kind of input. Start restores the last
- * choice from SaveDataHolder. Update then watches either the keyboard keys or the Player1 axes,
- * depending on isShowJoystickHelp. UpdateHelp applies a switch to all helps, stores it and saves
- * it at once. HideAll deactivates the help objects themselves for start and clear effects.
+ * choice from SaveDataHolder. Update then watches either the keyboard keys, or the first joystick's
+ * buttons and the Player1 axes, depending on isShowJoystickHelp. An axis counts once it is tilted
+ * at least JoystickAxisThreshold while the keyboard keys for that direction are up. UpdateHelp
+ * applies a switch to all helps, stores it and saves it at once; Update calls it at most once a
+ * frame. HideAll deactivates the help objects themselves for start and clear effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public List<ControlHelp> Controls;
 
     /// <summary>
+    /// しきい値の下限
+    /// </summary>
+    private const float MinAxisThreshold = 0.1f;
+
+    /// <summary>
+    /// ジョイスティックの軸入力とみなす傾きの大きさ
+    /// 斜めに倒した時の約0.71でも切り替わるように、既定値は0.5です
+    /// </summary>
+    [Range(MinAxisThreshold, 1f)]
+    public float JoystickAxisThreshold = 0.5f;
+
+    /// <summary>
     /// ジョイスティック操作の絵を表示するかのフラグ
     /// </summary>
     private bool isShowJoystickHelp;
@@ -32,6 +46,19 @@
         KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D,
         KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow
     };
+
+    /// <summary>
+    /// 上下左右それぞれに割り当てられているキーボードのキー
+    /// </summary>
+    private static readonly KeyCode[] upKeys = { KeyCode.W, KeyCode.UpArrow };
+    private static readonly KeyCode[] downKeys = { KeyCode.S, KeyCode.DownArrow };
+    private static readonly KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    private static readonly KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+
+    /// <summary>
+    /// ジョイスティック操作とみなすボタンの数(Joystick1Button0から)
+    /// </summary>
+    private const int JoystickButtonCount = 20;
 
     private void Start()
     {
@@ -46,59 +73,90 @@
         if (isShowJoystickHelp)
         {
             // ジョイスティック表示状態の時にキーボードキーが押されたら、ジョイスティック表示を消す
-            foreach (var key in keyboardKeys)
-            {
-                // GetKeyDown is true only on the frame a key goes down, so a key that stays held
-                // causes a single switch.
-                if (Input.GetKeyDown(key))
-                {
-                    UpdateHelp(false);
-                    // Return after the first switch so no further keys are checked in this frame.
-                    return;
-                }
+            if (IsKeyboardKeyPressed())
+            {
+                UpdateHelp(false);
             }
         }
         else
         {
-            // キーボード表示状態の時にジョイスティックキーを押したら、ジョイスティック表示にする
-
-            // 上
-            bool isUpKeyDown = Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow);
-            // 下
-            bool isDownKeyDown = Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow);
-            // A full raw reading of 1 or -1 counts as joystick input only while the matching keys
-            // are up. For example, the stick pushed fully up gives v = 1 with W and UpArrow
-            // released, so the joystick picture is shown; with W held, the same reading is taken
-            // as keyboard input and ignored.
-            float v = Input.GetAxisRaw("Player1_Vertical");
-            // 縦軸が入力されており、
-            // W、Sキーが押下されていない場合
-            if (v == 1f && !isUpKeyDown)
+            // キーボード表示状態の時にジョイスティックのボタンかスティックを操作したら、ジョイスティック表示にする
+            // Buttons and both axes are checked together, so one frame causes at most one switch
+            // and one save even when the stick is pushed diagonally.
+            if (IsJoystickButtonPressed() || IsJoystickAxisTilted())
             {
                 UpdateHelp(true);
             }
-            else if (v == -1f && !isDownKeyDown)
-            {
-                UpdateHelp(true);
-            }
-
-
-            // 左
-            bool isLeftKeyDown = Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow);
-            // 右
-            bool isRightKeyDown = Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
-            float h = Input.GetAxisRaw("Player1_Horizontal");
-            // 横軸が入力されており、
-            // A、Dキーが押下されていない場合
-            if (h == 1f && !isRightKeyDown)
-            {
-                UpdateHelp(true);
-            }
-            else if (h == -1f && !isLeftKeyDown)
-            {
-                UpdateHelp(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// 割り当てられているキーボードのキーがこのフレームで押されたか
+    /// </summary>
+    private bool IsKeyboardKeyPressed()
+    {
+        foreach (var key in keyboardKeys)
+        {
+            // GetKeyDown is true only on the frame a key goes down, so a key that stays held
+            // causes a single switch.
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 1番目のジョイスティックのボタンがこのフレームで押されたか
+    /// </summary>
+    private bool IsJoystickButtonPressed()
+    {
+        for (int i = 0; i < JoystickButtonCount; i++)
+        {
+            // Joystick1Button0 to Joystick1Button19 follow each other in KeyCode, so the offset
+            // reaches every button of the first joystick.
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Joystick1Button0 + i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Player1の縦軸か横軸がジョイスティックで傾けられているか
+    /// </summary>
+    private bool IsJoystickAxisTilted()
+    {
+        // 縦軸が入力されており、W、Sキーが押下されていない場合
+        if (IsAxisTilted(Input.GetAxisRaw("Player1_Vertical"), downKeys, upKeys))
+        {
+            return true;
+        }
+        // 横軸が入力されており、A、Dキーが押下されていない場合
+        return IsAxisTilted(Input.GetAxisRaw("Player1_Horizontal"), leftKeys, rightKeys);
+    }
+
+    /// <summary>
+    /// 軸の値がしきい値以上に傾いており、その向きのキーボードのキーが押下されていないか
+    /// </summary>
+    private bool IsAxisTilted(float value, KeyCode[] negativeKeys, KeyCode[] positiveKeys)
+    {
+        // A reading counts as joystick input only while the keys for its direction are up.
+        // For example, the stick pushed fully up and to the right gives about 0.71 on both
+        // axes, which reaches the default threshold of 0.5; with W held, an up reading is
+        // taken as keyboard input and ignored.
+        float threshold = Mathf.Clamp(JoystickAxisThreshold, MinAxisThreshold, 1f);
+        if (value >= threshold)
+        {
+            return !IsAnyKeyHeld(positiveKeys);
+        }
+        if (value <= -threshold)
+        {
+            return !IsAnyKeyHeld(negativeKeys);
+        }
+        return false;
     }
 
     /// <summary>
@@ -142,4 +200,19 @@
             control.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// いずれかのキーが押下されているか
+    /// </summary>
+    private static bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
